The knock-out tests say that one case hits the enemy "from behind" and the other, with the enemy turned 180 degrees, is a counter because the enemy "faces the player". Neither test checks that setup. The facing helper can only ask whether the player faces something. So if the scene or the enemy's start rotation changed, both tests could pass or fail for the wrong reason. The facing check should also work from any named object. Each knock-out test should then confirm which way the two characters face before the attack button is pressed.

The helper Faces(string name) finds the object called "Player" and builds the vector from the player to the named object. It normalises that vector by multiplying it by one over its magnitude, and compares the dot product with the player's forward against 0.999. The comment says that is within about 2.6 degrees. The object doing the looking is hard-coded to "Player", so the helper can only answer one direction of the question.

Two tests rest on the other direction. KnockOutFromBehindAndTheMovementAfterIt says "From behind, the knock-out removes the enemy's AICharacterControl". FromTheFrontTheKnockOutIsACounter sets Enemy1's localEulerAngles to (0, 180, 0) and explains that "the enemy faces the player, so the same button plays the counter instead". Then they assert only on the animator states and other outcomes that follow. They never confirm the geometry that is supposed to choose between those states. If a prefab's default rotation changed, the "from behind" test might really be testing a frontal approach, and nothing would flag it.

I want Faces to take the looking object as a second parameter that defaults to "Player". I prefer this to writing a second helper such as EnemyFaces, because the maths is the same and a copy of it would drift. An optional parameter keeps every existing call, such as Faces("Enemy2") and Faces("Enemy1"), compiling and meaning exactly what it means now. "Player" is a string literal, so it is a valid default value. Inside the helper the local called player becomes looker, since it is no longer always the player. The summary comment has to change so that it does not keep claiming the check is only about the player.

In the knock-out test the existing lines move Enemy1 to (0, 0, 3) and wait 0.04 before asserting that it is the zone's current target. Right after that assertion I check both sides. The player, which the comment puts 3 units behind Enemy1 and facing it, should face Enemy1. Enemy1 should not face the player. For the first check, the vector from the origin to (0, 0, 3) normalises to (0, 0, 1), and against a forward of (0, 0, 1) the dot is 1, which is above 0.999. For the second, the vector from Enemy1 back to the player is (0, 0, −3), which normalises to (0, 0, −1). An unrotated enemy probably has a forward of (0, 0, 1), since the other test turns it 180 degrees to face the player, so the dot is −1 and Faces returns false.

In the counter test the present code packs the move, the wait, the SpecialAttack call and a second wait into a single Game.Do. I split it after the first wait so that I can assert the setup before the attack. With a yaw of 180 degrees the enemy's forward is (0, 0, −1), give or take a tiny floating-point sin term, so its dot with (0, 0, −1) is 1 and Faces("Player", "Enemy1") is true. The player still faces Enemy1 as before. The sequence of commands sent to the game stays the same, so the state assertions that follow see the same situation they see today.

One edge case is timing. The facing checks run after a 0.04 s wait, and during that wait the enemy's AI could in principle turn it. The existing state assertions already assume the enemy keeps its pose until SpecialAttack, because the choice between the counter and the knock-out depends on it, so checking at the same moment adds no new assumption. Another is a zero-length vector when the two objects share a position. This cannot happen here, because the two objects are 3 units apart, and the existing callers never had that guard either, so I leave the maths alone.

Nothing outside the helper and the two knock-out tests needs to change. The firing tests keep calling the one-argument form, and their tolerance of 0.999 stays as it is. No Game API is added. The change only uses GameObject.Find, transform.forward and Vector3.Dot, which the helper already calls.

The new asserts fix the premise of each case. "From behind" means the player faces the enemy and the enemy faces away. "From the front" means each faces the other. If a later scene change breaks that premise, the tests fail on the setup line, which names the real cause, instead of on a confusing animator state further down.

@@ -11,13 +11,16 @@
     vTopDownController Controller { get { return Game.Get<vTopDownController>("Player"); } }
     string State { get { return Game.Get<Animator>("Player").state; } }
 
-    /// <summary>True when the player faces the named object.</summary>
-    static bool Faces(string name)
-    {
-        Transform player = GameObject.Find("Player").transform;
-        Vector3 to = GameObject.Find(name).transform.position - player.position;
+    /// <summary>
+    /// True when the object named from, the player unless told otherwise, faces the object
+    /// named name.
+    /// </summary>
+    static bool Faces(string name, string from = "Player")
+    {
+        Transform looker = GameObject.Find(from).transform;
+        Vector3 to = GameObject.Find(name).transform.position - looker.position;
         // A dot product above 0.999 means within about 2.6 degrees of facing the object.
-        return Vector3.Dot(player.forward, to * (1 / to.magnitude)) > 0.999f;
+        return Vector3.Dot(looker.forward, to * (1 / to.magnitude)) > 0.999f;
     }
 
     [Fact]
@@ -144,6 +147,9 @@
         // One frame lets the zone take Enemy1, 3 units ahead, as its current target.
         Game.Do("move Enemy1 0 0 3", "wait 0.04");
         Assert.Equal(GameObject.Find("Enemy1"), Player.saz.currentTarget);
+        // The player is behind Enemy1: the player faces it, and it faces away from the player.
+        Assert.True(Faces("Enemy1"));
+        Assert.False(Faces("Player", "Enemy1"));
         // From behind, the knock-out removes the enemy's AICharacterControl, pulls the player
         // within 0.7, and locks input for up to 5 s.
         Game.Do("call GameManager SpecialAttack", "wait 0.04");
@@ -164,7 +170,11 @@
         // Turned 180 degrees, the enemy faces the player, so the same button plays the counter
         // instead.
         GameObject.Find("Enemy1").transform.localEulerAngles = new Vector3(0, 180, 0);
-        Game.Do("move Enemy1 0 0 3", "wait 0.04", "call GameManager SpecialAttack", "wait 0.04");
+        Game.Do("move Enemy1 0 0 3", "wait 0.04");
+        // Before the button is pressed, the player and Enemy1 face each other.
+        Assert.True(Faces("Enemy1"));
+        Assert.True(Faces("Player", "Enemy1"));
+        Game.Do("call GameManager SpecialAttack", "wait 0.04");
         Assert.Equal("GetCounterKnockOutAnim1", Game.Get<Animator>("Enemy1").state);
         Assert.Equal("CounterKnockOut", State);
         Game.Do("wait 3");
